While the ship is flying, Escape, Space or a right-click on the map asks it to stop at a coming node. The request cannot be taken back, so one stray press cuts the trip short, and nothing outside the ship can tell that a stop is pending. A second press should withdraw the request. Other code, such as the map interface, should be able to place, withdraw and read a request, and be told whenever it changes. A request still pending when a trip ends should not carry over into the next one. Clients still cannot ask for a stop.

The whole stop feature rests on one private flag, playerWantsToStopShipMovement. The input check in Update sets it to true, and the check at a node reads it, sets it back to false and returns false. Between those two moments there is no way to change one's mind, because the input branch only ever assigns true. A second press of Space assigns true over true and the ship still halts.

The flag is also invisible from outside. It has no getter and raises nothing when it changes, unlike faction stance, which has OnFactionStanceChange. A player who presses Escape and sees the ship keep flying towards the node cannot tell whether the press was taken. An interface that wants to show "stopping at the next node" has nothing to read and nothing to subscribe to.

There is a smaller gap in the teardown. When the trip ends, the code clears shipMoving, trajectorySolving and path, but it leaves the stop flag alone. If the trip is ended by something other than the node check while a request is pending, the flag stays true and belongs to whichever trip comes next. That trip then gets a false answer from a node check that the player never asked for. How often this happens depends on who else ends trips, which I would still have to check, but the state clearly belongs to one trip and should go with it.

The natural fix is to make the stop request a proper piece of ship state with a single place where it changes. A private SetStopRequested compares the new value with the current one, returns if they match, and otherwise assigns and then raises OnStopRequestChange. Everything that touches the flag goes through it, so a listener hears each real change exactly once and never hears a repeat.

On top of that I want RequestStop, CancelStopRequest and ToggleStopRequest, plus two read-only properties, stopRequested and canRequestStop. The toggle is what the keys use. An on-screen button can use the same toggle, while code with a definite intention can ask or withdraw without first looking at the current state. I considered making the flag itself public, but then any writer could skip the notification and could set it while the ship is idle, which is the stale request I am trying to get rid of.

The alternative to toggling is a separate cancel key. That needs a new binding that players have to discover, and it splits one idea over two inputs. Pressing the same key again is the simpler reading. The cost is that someone who taps twice out of impatience now cancels their own request. I accept that, because the event finally lets the interface show which state they are in. An odd number of presses before the node leaves a stop pending and an even number leaves none.

Take a concrete sequence: Space, then Escape a second later, both before the next node. Today the flag goes false, true, true, and the node check finds it set, clears it and returns false. With the toggle it goes false, true, false, listeners receive true and then false, and the check passes over the stop branch as if nothing had been pressed. A single Space behaves as it does now, except that listeners hear true at the press and false when the node check consumes the request.

Two keys pressed in the same frame need a thought, since a toggle is sensitive to double counting. The three inputs are joined with || inside a single condition, so Escape and Space together run the branch once and flip the state once. I leave the rest of that condition as it is: clients, an active input box and a chat window that is not in FadeMessages all still block the press.

The public methods cannot lean on that condition, because they can be called from anywhere. canRequestStop therefore requires that shipMoving is true and that this machine is not a client. RequestStop returns false and changes nothing when that does not hold, so a caller can tell that the request was refused. Cancelling needs no such guard, since withdrawing a request that does not exist falls out at the equality check without raising anything.

For the teardown, I clear the request just after path is set to null. At that point shipMoving is already false, so a listener told that the request is gone sees a stationary ship if it looks. When the node check has already consumed the request, the second clear finds nothing to do and stays silent, so the normal stop still produces only one false. As an example of the other case, suppose a request is pending and the trip is ended from elsewhere: today the flag is still true afterwards, and with the clear it is false and listeners are told so.

The assignment comes before the event, so a handler that reads stopRequested gets the same value it was passed. I add a delegate next to the existing ones rather than using a generic action type, because that is how this class declares its events. The comment on the flag says it is set by input in Update, which stops being the whole truth, so it has to be reworded. The pending state stays on the machine that made the request, and I add no network message. Existing callers, such as the save code that reads distanceTravelledSinceLastEncounter, do not touch it.

Tests should pin down that one request gives stopRequested true and one event, that asking twice gives no second event, and that toggling twice ends at false with events true and false. They should also check that RequestStop returns false on an idle ship and on a client, and that ending a trip with a request pending leaves none behind. The last one worth having is a normal stop at a node, which should raise false once and not twice.

@@ -86,7 +86,8 @@
     private bool shipMoving;
     private int creditAdds = 0;
     /// <summary>
-    /// Set by input in Update but only acted on at the next node, inside ProcessNodeChange.
+    /// Changed only through SetStopRequested, so listeners hear of it. Acted on at a node, inside
+    /// ProcessNodeChange, and dropped by StopMoving so that it never outlives its trip.
     /// </summary>
     private bool playerWantsToStopShipMovement = false;
 
@@ -121,6 +122,11 @@
     public event OnResourceChangeFloatCB OnMatterChange;
     public event OnResourceChangeFloatCB OnFuelChange;
     public event OnFactionStanceChangeCB OnFactionStanceChange;
+    /// <summary>
+    /// Fires only on real changes: true when a stop is asked for, false when the request is
+    /// withdrawn, carried out or dropped with the trip.
+    /// </summary>
+    public event OnStopRequestChangeCB OnStopRequestChange;
 
     public ShipData playerShip { get { return playerShipData; } }
     public int jumpsSinceLastEncounter {  get { return shipJumpsSinceLastEncounter; } }
@@ -576,6 +582,62 @@
         return (node2 - node1).magnitude / GalaxyMap.mapNodeSize * 100;
     }
 
+    /// <summary>
+    /// True while a stop has been asked for and not yet withdrawn, carried out or dropped.
+    /// </summary>
+    public bool stopRequested { get { return playerWantsToStopShipMovement; } }
+    /// <summary>
+    /// Only a moving ship can be asked to stop, and never by a client, which follows the host's
+    /// segments.
+    /// </summary>
+    public bool canRequestStop { get { return shipMoving && !MonoSingletonMultiScene<NetworkManager>.instance.isClient; } }
+
+    /// <summary>
+    /// Asks the ship to stop at a coming node. Returns false, changing nothing, when no stop can
+    /// be requested.
+    /// </summary>
+    public bool RequestStop()
+    {
+        if (!canRequestStop)
+            return false;
+
+        SetStopRequested(true);
+        return true;
+    }
+    /// <summary>
+    /// Withdraws a pending request; does nothing when there is none.
+    /// </summary>
+    public void CancelStopRequest()
+    {
+        SetStopRequested(false);
+    }
+    /// <summary>
+    /// Returns whether a stop is pending afterwards.
+    /// </summary>
+    public bool ToggleStopRequest()
+    {
+        if (playerWantsToStopShipMovement)
+        {
+            CancelStopRequest();
+            return false;
+        }
+
+        return RequestStop();
+    }
+
+    /// <summary>
+    /// Assigns before firing, so listeners reading stopRequested see the new value.
+    /// </summary>
+    private void SetStopRequested(bool requested)
+    {
+        if (playerWantsToStopShipMovement == requested)
+            return;
+
+        playerWantsToStopShipMovement = requested;
+        if (OnStopRequestChange != null)
+            OnStopRequestChange(requested);
+    }
+
     void Update()
     {
         if (shipMoving)
@@ -584,13 +646,14 @@
             bool mouseInArea = GalaxyMap.instance.CursorInsideMapArea(out pos);
 
             // Stop requests only count on host or single player, with no text input active and
-            // chat faded; right-click needs the cursor inside the map.
+            // chat faded; right-click needs the cursor inside the map. Asking again before the
+            // ship has stopped withdraws the request.
             if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || (Input.GetMouseButtonUp(1) && mouseInArea))
                 && !MonoSingletonMultiScene<NetworkManager>.instance.isClient
                 && !Singleton<InputManager>.instance.IsAnyInputBoxActive()
                 && MonoSingletonMultiScene<ChatWindow>.instance.ViewState == ChatWindow.ViewStates.FadeMessages)
             {
-                playerWantsToStopShipMovement = true;
+                ToggleStopRequest();
             }
 
             Vector3 direction = (nextNodePos - lastNodePos).normalized;
@@ -705,7 +768,7 @@
 
         if (playerWantsToStopShipMovement)
         {
-            playerWantsToStopShipMovement = false;
+            SetStopRequested(false);
 
             return false;
         }
@@ -882,6 +945,8 @@
         shipMoving = false;
         trajectorySolving = false;
         path = null;
+        // A request left over from a trip that ended some other way must not halt the next one.
+        SetStopRequested(false);
         GalaxyMap.instance.RecalculateHoverPath();
         GalaxyMap.instance.mapDestinationMarker.SetActive(false);
 
@@ -966,4 +1031,5 @@
     public delegate void OnResourceChangeCB(int oldValue, int newValue);
     public delegate void OnResourceChangeFloatCB(float oldValue, float newValue);
     public delegate void OnFactionStanceChangeCB(Faction faction, bool friendly);
+    public delegate void OnStopRequestChangeCB(bool requested);
 }
